Shuffling should change the order of a deck's cards and nothing else, but today it changes more. Asking for a shuffled version of a deck always gives back a plain Deck whose AI_COPY is false, even when the source is a PlayDeck or TrashDeck, or is flagged as an AI copy. Shuffling a deck in place swaps its card list for a new one, so code that already holds the list is left with an empty one. The result should keep the source's kind and flag, and an in-place shuffle should keep the same list object. The order produced by a given series of random picks must stay as it is.

There are two ways to shuffle here: the static Shuffle, which takes a deck and returns a shuffled one, and the instance Shuffle, which reorders the deck it is called on. The static one delegates the reordering to the instance one. Both get the order right, and both lose something that has nothing to do with order.

The static Shuffle starts from new Deck () and fills in only the cards. Nothing carries AI_COPY across, and that field starts out false, so the result always claims not to be an AI copy. The kind of deck is lost the same way: a PlayDeck or a TrashDeck goes in and a plain Deck comes out, because the type is fixed where the object is created.

The instance Shuffle has a subtler fault. It draws cards out of the deck's own list with RemoveAt until that list is empty, collects them in newList, and then points cards at newList. The deck itself looks fine afterwards. The list that used to be cards is now empty, though, and since cards is a public field, anyone who picked it up before the shuffle is holding that empty list.

A concrete case: a deck holds A, B, C and the random picks come out as 2, 0, 0. Under the present lines newList becomes C, A, B and the deck reads C, A, B, but a variable assigned from deck.cards beforehand has Count 0. Under the new lines the same picks give the same C, A, B, and the earlier variable refers to the very list that now contains C, A, B.

For the static version, take a PlayDeck with AI_COPY set to true and those same three cards. Today the result is a Deck with AI_COPY false. Afterwards it is a PlayDeck with AI_COPY true, with its own list, and the source still reads A, B, C. The card objects are shared between the two decks, as they are now, because the list is copied and the cards are not.

The flag matters because AI decks are built deliberately: Player creates its deck from another player's with true as the last argument, which probably ends up in AI_COPY. Code that later asks a shuffled deck whether it belongs to an AI simulation should not get a different answer because of the shuffle. I still have to check who reads the flag, but a wrong value is not something a reader could detect or work around.

To keep the kind, I want each deck class to say how an empty one of itself is made. A protected virtual CreateEmpty on Deck returns a new Deck, and PlayDeck and TrashDeck override it with their own type. The static Shuffle can call it on its argument because it lives inside Deck. Any other subclass that does not override it gets a plain Deck, which is exactly what it gets today.

I considered MemberwiseClone, which would carry both the type and the flag in one call. It also copies every other field by reference, so a subclass that later gains a list of its own would silently share it between the source and the shuffled deck, which is the sort of aliasing I am trying to make predictable. Creating an instance by reflection from GetType would work for the two subclasses here, but it turns a missing parameterless constructor into a runtime failure. The small override is plain and checked by the compiler.

For the in-place shuffle the obvious alternative is to swap elements within cards. It needs no extra lists, but it maps the same random numbers to a different order than drawing from a shrinking list does. Anything that depends on a fixed random sequence would then see different games for no benefit. So I keep the draw as it is, with the same call to JalririaRandom.Range over 0 and the remaining count, and only change which list is consumed.

The cards are therefore drawn from a working copy named remaining into newList, and only when the order is complete is cards cleared and refilled. I could clear cards first and draw straight back into it, saving one list, but then the deck would be partly filled throughout the loop. Filling at the end means that if a pick ever throws, the deck still has all its cards in the old order. Today such a failure would strand the cards already drawn in a local variable. For lists the size of a deck the second list costs nothing worth mentioning.

The edge cases are small. An empty deck makes no picks, and clearing and refilling with nothing leaves it empty, in the same list object. A single card takes one pick over a range of one, as before. The static version still assigns a fresh list before it shuffles, so keeping the list object in the instance method cannot disturb the source deck.

One consequence deserves a check before this goes in. If two decks were ever made to share one list, an in-place shuffle used to separate them by accident, leaving one full and the other empty; now both would see the shuffled cards. I doubt anything relies on that, since it would be a strange way to empty a deck, but places that assign one deck's cards to another are the ones to look at. Player works with several decks and reads their cards directly, so that is where I would start.

The public signatures stay the same. The static Shuffle still returns Deck, so assignments compile as they do now, and a caller sees a more specific object only if it looks. The comments do need to move with the behaviour: the summaries of both shuffles should state what is kept, and the two fields should say what a shuffle means for them, because the promise about the list concerns whoever reads cards directly.

Tests should pin the guarantees rather than a particular order. For the in-place form: take a reference to deck.cards, shuffle, and assert that it is the same object and holds the same set of cards, including for an empty deck. For the static form: assert the result's type for Deck, PlayDeck and TrashDeck, assert AI_COPY for both values, and assert that the source keeps its order and that its list is a different object from the result's. If the random source can be seeded, one more case fixing the order for a known seed would guard the sequence of picks.

@@ -29,8 +29,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True if this deck belongs to an AI copy of the game. A shuffled version of the deck has
+		/// the same value.
+		/// </summary>
 		public bool AI_COPY = false;
 
+		/// <summary>
+		/// The cards, first card of the deck at index 0. Shuffling this deck reorders this list and
+		/// does not replace it, so a reference to it stays valid.
+		/// </summary>
 		public List<Card> cards = new List<Card>() ;
 
 		/// <summary>
@@ -54,11 +62,15 @@
 		}
 
 		/// <summary>
-		/// Returns a shuffled deck based on 'deck'
-		/// </summary>
+		/// Returns a shuffled deck based on 'deck'. The result is the same kind of deck with the
+		/// same AI_COPY value. It holds the same card objects, but in a list of its own.
+		/// </summary>
+		/// <returns>The shuffled deck.</returns>
+		/// <param name="deck">Deck to take the cards from. Its own order is not changed.</param>
 		public static Deck Shuffle(Deck deck)
 		{
-			Deck newDeck = new Deck ();
+			Deck newDeck = deck.CreateEmpty ();
+			newDeck.AI_COPY = deck.AI_COPY;
 			newDeck.cards = new List<Card> (deck.cards);
 
 			newDeck.Shuffle ();
@@ -66,20 +78,26 @@
 		}
 
 		/// <summary>
-		/// Shuffles this deck
+		/// Shuffles this deck. Only the order of the cards changes; the list object in 'cards'
+		/// stays the same one.
 		/// </summary>
 		public void Shuffle()
 		{
-			// Picks a random remaining card each step until the list is empty; an empty deck stays
-			// empty.
+			// Picks a random remaining card each step until none is left; an empty deck stays
+			// empty. The picks are made from a working copy, so that 'cards' is complete until the
+			// new order is known.
+			List<Card> remaining = new List<Card> (cards);
 			List<Card> newList = new List<Card> ();
-			while (cards.Count > 0) 
-			{
-				int index = JalririaRandom.Range (0, cards.Count);
-				newList.Add (cards [index]);
-				cards.RemoveAt (index);
-			}
-			cards = newList;
+			while (remaining.Count > 0)
+			{
+				int index = JalririaRandom.Range (0, remaining.Count);
+				newList.Add (remaining [index]);
+				remaining.RemoveAt (index);
+			}
+
+			// Refill the existing list instead of replacing it: others may hold a reference to it.
+			cards.Clear ();
+			cards.AddRange (newList);
 		}
 		/// <summary>
 		/// Add card at the beginning of the deck
@@ -134,6 +152,16 @@
 			return DECK_ERROR.NONE;
 		}
 
+		/// <summary>
+		/// Creates an empty deck of the same kind as this one. Every subclass that has to keep its
+		/// type when a shuffled version of it is made overrides this.
+		/// </summary>
+		/// <returns>The empty deck.</returns>
+		protected virtual Deck CreateEmpty()
+		{
+			return new Deck ();
+		}
+
 		public int CountUnits()
 		{
 			int num =0;
@@ -155,6 +183,15 @@
 		public PlayDeck()
 		{
 
+		}
+
+		/// <summary>
+		/// Creates an empty play deck, so that a shuffled play deck is still a play deck.
+		/// </summary>
+		/// <returns>The empty deck.</returns>
+		protected override Deck CreateEmpty()
+		{
+			return new PlayDeck ();
 		}
 
 	}
@@ -163,5 +200,14 @@
 		public TrashDeck()
 		{			
 		}
+
+		/// <summary>
+		/// Creates an empty trash deck, so that a shuffled trash deck is still a trash deck.
+		/// </summary>
+		/// <returns>The empty deck.</returns>
+		protected override Deck CreateEmpty()
+		{
+			return new TrashDeck ();
+		}
 	}
 }
